A trip's programmed departure and arrival are two loose, non-nullable dates. Anyone who wants to know how long the trip is planned to take, or whether two trips collide in the schedule, must do the date arithmetic themselves and remember that a time nobody filled in still looks like a date. Let a trip answer both questions itself. A trip without usable programmed times must report no duration, not zero or a negative one, and must never count as colliding. Trips that merely touch end to end do not collide. The exchanged XML and data contract must stay as they are.

The programmed departure and arrival are plain DateTime properties, each with an XmlElement and a DataMember attribute, and the comment above them notes only that they are non-nullable, while TripScale's times are nullable. That comment leaves out the consequence: when nothing sets one of them, it holds DateTime.MinValue, and nothing next to these properties tells a reader whether the pair makes sense. Planning questions about a trip nearly always need both values together, so the obvious home for the answers is the class that holds the pair.

Two examples show the trap. A trip leaving on 4 March at 22:30 and arriving on 5 March at 01:15 is easy: subtracting gives two hours and forty-five minutes, and the midnight crossing is handled by DateTime. If the arrival was never set, the same subtraction gives a negative span of some two thousand years. If neither was set, it gives exactly zero, which is worse, because that passes for a real value. With the new members the first trip still yields 02:45:00, while the other two yield null, which a caller cannot mistake for a length.

I put the validity rule in one method, HasProgrammedTimes, and let the rest lean on it. It asks for a departure other than DateTime.MinValue and an arrival that is not before the departure. No separate check on the arrival is needed: once the departure is later than the minimum, an unset arrival is necessarily before it and fails the second condition. A reversed pair fails the same way, which I want, since it has no meaningful length. An arrival equal to the departure passes, and GetProgrammedDuration then returns zero, this time as a deliberate statement and not as a side effect of missing data.

For collisions, OverlapsProgrammedTimes returns false unless both trips have usable times, then checks that each departs strictly before the other arrives. The strict comparison matters. A trip from 08:00 to 10:00 and one from 10:00 to 12:00 on the same day should be plannable back to back, and 10:00 is not before 10:00, so they do not overlap. Move the second departure to 09:30 and both conditions hold, so they do. The result is the same whichever trip is asked. A null argument raises ArgumentNullException, because a missing trip there is a mistake in the calling code and not a trip without a schedule.

The overlap test looks at times only. It would be tempting to require the same vehicle or driver as well, but those are different questions, and a planner may want either one. Leaving that to the caller keeps the method honest about its name. A trip with a non-zero programmed length overlaps itself, so code that walks a list has to skip the trip it started from; I say so in the comment, because it is the first thing someone will stumble over.

Making the two dates nullable would express "not set" more directly, but it would change the type every consumer reads and the way an absent value is written, so I rule it out. Computed read-only properties would be the other natural shape. I prefer methods, because some serializers and mappers pick up any public property they find, whereas a method has no place in the XML or the data contract. The two existing properties keep their types, names and attributes, and the TripInfo reference that a TripScale holds goes on working as before.

Two things still have to be checked. DateTime comparison and subtraction ignore the Kind, so a local time set against a UTC one would be off by the offset; both values probably come from the same source in the same form, but that is an assumption. Also, only DateTime.MinValue counts as unset here. If the server sends some other placeholder date, it will be treated as a real time. I also expect no member of TripSummary to share the new names, and the build will show it if one does.

A test should pin down the overnight duration, null for a missing departure, a missing arrival, both missing and a reversed pair, and zero for equal times. For overlaps it should cover partial overlap, one trip inside another, trips that touch, an unscheduled trip on either side, and the null argument. One more check is worth having: the data-contract output of a filled trip should contain none of the new names.

@@ -3,7 +3,9 @@
  * arrival points, route template, driver and fleet, programmed times, status ids with names, trip
  * and operation types, and tracking options. It inherits TripSummary, so every TripInfo also has
  * the driving statistics and FormattedTripTime. Scale points hang off TripScales, and each
- * TripScale can point back to its TripInfo.
+ * TripScale can point back to its TripInfo. The programmed times can also be read as one period,
+ * with a duration and an overlap test. Those are methods, so they stay out of the XML and the
+ * data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
         public string DriverFullName { get; set; }
 
         /// <summary>
-        /// Programmed times are non-nullable, while TripScale's times are nullable.
+        /// Programmed times are non-nullable, while TripScale's times are nullable. A time that was
+        /// never set holds DateTime.MinValue, so check HasProgrammedTimes before calculating.
         /// </summary>
         [XmlElement]
         [DataMember(Name = "ProgrammedDepartureTime")]
@@ -77,6 +80,29 @@
         public DateTime ProgrammedArrivalTime { get; set; }
 
         /// <summary>
+        /// True when the departure is set and the arrival is not before it. An arrival that was
+        /// never set is always before a set departure, so it gives false as well.
+        /// </summary>
+        public bool HasProgrammedTimes()
+        {
+            return ProgrammedDepartureTime != DateTime.MinValue
+                && ProgrammedArrivalTime >= ProgrammedDepartureTime;
+        }
+
+        /// <summary>
+        /// Planned length of the trip, or null when the programmed times are not usable.
+        /// </summary>
+        public TimeSpan? GetProgrammedDuration()
+        {
+            if (!HasProgrammedTimes())
+            {
+                return null;
+            }
+
+            return ProgrammedArrivalTime - ProgrammedDepartureTime;
+        }
+
+        /// <summary>
         /// Statuses come as an id plus a display name. Only the id needs to be compared, and the
         /// name is for display.
         /// </summary>
@@ -172,6 +198,24 @@
         [XmlElement]
         [DataMember(Name = "InternalOperatingStatusId")]
         public int InternalOperatingStatusId { get; set; }
+
+        /// <summary>
+        /// Tells whether the programmed periods of two trips collide. Trips that only touch do not,
+        /// and neither does a trip without usable times. Vehicle and driver are not compared, and a
+        /// trip can overlap itself, so callers pick which trips to compare.
+        /// </summary>
+        public bool OverlapsProgrammedTimes(TripInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return HasProgrammedTimes()
+                && other.HasProgrammedTimes()
+                && ProgrammedDepartureTime < other.ProgrammedArrivalTime
+                && other.ProgrammedDepartureTime < ProgrammedArrivalTime;
+        }
     }
 
 }
